A form input bound through Value and ValueChanged does nothing today: the field stays empty whatever Value holds, and edits never reach ValueChanged. Only BindingValue and BindingValueChanged work, which is easy to miss because the usual binding compiles.

Value should appear in the field as text, empty for null, in a form that number and date inputs accept and otherwise in the current culture. Edits should raise ValueChanged with the text, alongside BindingValueChanged. BindingValue wins when both are set. A re-render with an unchanged Value must not wipe what the user has typed.

The component declares a Value parameter of type TValue, but nothing in the render code reads it. The text field's "Value" attribute is filled from BindingValue, whose getter returns `_value`, and that starts as an empty string. The field's "ValueChanged" callback only runs `BindingValue = value`, whose setter raises BindingValueChanged. So a caller who writes the ordinary Blazor binding on Value gets a component that accepts the parameters and ignores them in both directions.

A string input with Value "bob" and no BindingValue shows the problem. At present `_value` stays empty, so the field renders blank. If the user types "alice", `_value` becomes "alice" and BindingValueChanged is invoked, but ValueChanged is not, so the parent still holds "bob". With the new code the field opens with "bob", and typing "alice" calls ValueChanged with "alice" as well.

The first question is which parameter wins when both are set. Some callers probably pass Value today beside BindingValue, perhaps only so that TValue can be inferred, and their field must go on showing BindingValue. Testing BindingValue for null or empty is not good enough, because an empty bound string is a legitimate state and would let Value leak into a field the user has just cleared. What I need to know is whether the parameter was supplied at all. ParameterView answers that, so I override SetParametersAsync and ask it there.

That override is also the right moment to compare values, because the Value property still holds the previous one until the base method assigns the new set. I take Value only when it differs from the previous one, or when none has been shown yet. The second condition matters for value types: an int input given Value 0 on its first render would compare equal to the default and stay blank, when it should show "0". Hence the `_valueShown` flag.

I could copy Value into the field on every parameter pass, which is simpler, but it would hurt typing. Take an int input with Value 5 where the user types "12x". The parent receives "12x", probably cannot parse it, keeps 5 and renders again. Copying every time would replace "12x" with "5" before the user can correct it, while comparing leaves the text alone. The cost is that a parent cannot force the field back by passing the same Value again; it has to pass a different one. I accept that, since losing input is the worse outcome.

The text goes straight into `_value`, not through the BindingValue setter. The setter invokes BindingValueChanged, and a value coming down from the parent is not an edit, so it should not be announced as one. The conversion happens in OnParametersSet, not in SetParametersAsync, because it depends on InputType. Before the base method runs, InputType would still have its old value, and the first render could format for the wrong kind of input.

Formatting needs some care because TValue can be anything. Null becomes an empty string. Browsers expect a dot as decimal separator in a number input and a year-month-day form in a date input, so those two use the invariant culture. A decimal 1.5 under a German culture therefore gives "1.5" when InputType is "number" and "1,5" when it is "text". A DateTime for 5 March 2024 gives "2024-03-05" in a date input. Types that are not IFormattable, string among them, fall back to ToString.

For edits, a small handler replaces the lambda. It returns early if the text equals `_value`, which matches the check already in the BindingValue setter, so neither callback hears about a non-change. Otherwise it assigns BindingValue, which keeps the existing notification, and then awaits ValueChanged. A caller who has wired both callbacks now hears from both, BindingValueChanged first. I leave ValueChanged reporting text and do not parse back to TValue: the field is a MudTextField of string, and text such as "12x" has no TValue to report. The header comment and the one beside the callback describe BindingValue as the only route, so both have to be reworded.

Tests should render the component with only Value set and check the field text for "bob", for int 0 and for null. They should check that an edit reaches ValueChanged once and that repeating the same text reaches it no further times. One test should set both Value and BindingValue and see BindingValue displayed. Another should type "12x" over Value 5, render again with 5 and still find "12x", then render with 7 and find "7". The number and date cases need a non-English current culture, or they would pass without proving anything.

@@ -1,14 +1,18 @@
 /*
  * A labelled text input. It renders a MudText label above a MudTextField<string> whose value is
- * two-way bound through BindingValue and BindingValueChanged. The input's value is always handled
- * as a string. TValue is forwarded only as the field's ValueType attribute. IsMandatory,
+ * two-way bound through BindingValue and BindingValueChanged, or through Value and ValueChanged
+ * when BindingValue is not set. Edits are always reported as a string. A TValue is turned into
+ * text for display, and its type is forwarded as the field's ValueType attribute. IsMandatory,
  * Validation, Disabled, InputType and an optional MaxLength are passed through to the text field,
  * along with any unmatched attributes the caller supplies.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 using MudBlazor;
 
 namespace BraroLio.Portal.Client.Components.UI.AlsalioForm.FormInput
@@ -33,6 +37,10 @@
         /// duplicate name the explicitly added attribute takes precedence.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)] public IDictionary<string, object> InputAttributes { get; set; } = new Dictionary<string, object>();
+        /// <summary>
+        /// Shown as text in the field unless BindingValue is set, which takes precedence. Edits are
+        /// reported as text through ValueChanged.
+        /// </summary>
         [Parameter] public TValue Value { get; set; }
         [Parameter] public bool Dense { get; set; } = false;
         [Parameter] public bool Disabled { get; set; } = false;
@@ -40,6 +48,8 @@
 
         private string _value = string.Empty;
         private readonly string _bindingValue = string.Empty;
+        private bool _showValue;
+        private bool _valueShown;
 
         /// <summary>
         /// Raises BindingValueChanged only when the string actually changes. Typing "ab" over "ab"
@@ -47,6 +57,55 @@
         /// </summary>
         [Parameter] public string BindingValue { get => _value; set {if (_value != value){ _value = value; BindingValueChanged.InvokeAsync(value);}}}
         [Parameter] public EventCallback<string> BindingValueChanged { get; set; }
+
+        /// <summary>
+        /// Decides whether the incoming Value replaces the text in the field. An unchanged Value
+        /// does not, so a re-render of the parent keeps what the user has typed.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The Value property still holds the previous value until the base method runs.
+            _showValue = !parameters.TryGetValue<string>(nameof(BindingValue), out _)
+                && parameters.TryGetValue<TValue>(nameof(Value), out var value)
+                && (!_valueShown || !EqualityComparer<TValue>.Default.Equals(value, Value));
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (!_showValue)
+                return;
+
+            // Bypasses the BindingValue setter: a value from the parent is not an edit.
+            _value = FormatValue(Value);
+            _valueShown = true;
+        }
+
+        private string FormatValue(TValue value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is IFormattable formattable)
+            {
+                // Browsers accept only culture-independent text in number and date inputs.
+                if (InputType == "date")
+                    return formattable.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return formattable.ToString(null, InputType == "number" ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private async Task OnFieldValueChangedAsync(string value)
+        {
+            if (_value == value)
+                return;
+
+            BindingValue = value;
+            await ValueChanged.InvokeAsync(value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,9 +136,9 @@
             builder.AddAttribute(18, "Style", "max-width:500px");
             builder.AddAttribute(19, "Class", "mb-4");
             builder.AddAttribute(20, "Value", BindingValue);
-            // Each edit in the field flows through the BindingValue setter, so the parent learns
-            // of it via BindingValueChanged.
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindingValue = value));
+            // Each edit in the field reaches the parent via BindingValueChanged, raised by the
+            // BindingValue setter, and then via ValueChanged.
+            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFieldValueChangedAsync));
             builder.CloseComponent();
         }
     }
